Changing rooms throws away every instance of the room being left, so a player, a companion or a held item cannot walk through a door with its state intact; the game has to build a new one and copy values across. Let a game ask for chosen instances of the active room to survive the next room change, and take that back. Survivors should be in the new room, at their depth, before its design is built, and the design should be able to tell which they are. The request lasts for one change, deleted instances never survive, and re-entering the same room still rebuilds everything. Asking for an instance outside the room is an error.

Entering a room treats every instance alike. The loop in Enter walks Instances_SortedByCreation, sets IsMarkedToBeDeleted to true on each one and nulls its Room, and the collection is cleared straight after. Nothing in that loop asks whether an instance ought to go along. Once the flag is set the object is as good as gone, so a game that wants its player in the next room has to construct another one and copy over whatever state it remembers to copy.

The decision has to be made inside Enter, because that is where the flag is set and the old contents disappear. A game could try to clear the flag and add the instance again from its SetDesign, but it would need its own reference to the object and would be undoing bookkeeping that belongs to this class. I prefer to let the game name the instances beforehand through CarryToNextRoom, with LeaveBehind to withdraw the request, and have Enter sort the survivors from the rest as it empties the room.

A permanent property on the game object is the obvious alternative. It fits less well: surviving a room change is a matter between the room set and the instance, and a lasting flag makes objects pile up across rooms when somebody forgets to switch it off. A request that holds for one change is easier to reason about. I clear the set before the new design is built, so a design that already wants something carried onwards can ask during SetDesign and the request is kept for the change after that one.

Take an instance at depth 100 in a room called Hall, with the game entering Cellar. Today it ends up with IsMarkedToBeDeleted true and Room null, and Cellar contains only what SetDesign makes. With the request in place, its flag stays false, its Room is null only while the change is under way, and it is put into Cellar through PutInstance with its own Depth, still 100. An instance in Hall that nobody asked for gets exactly the treatment it gets now, and if nothing is requested at all, the loop marks everything as before.

Entering Hall while already in Hall needs a different answer. That is a restart, and the design will probably create the same objects again, so a carried player would meet its own copy. I compare the requested name with RoomName before RoomName is overwritten, and when they are equal nothing is carried: every instance is marked, as today. The requests are dropped in that case too, since the instances they refer to no longer belong to the room.

The order within Enter matters. The existing comment says the old room's listeners leave before the new instances are built, and I keep that: survivors go in after left() has run and before SetDesign. Putting them in first lets the design look at ArrivedInstances, move a player to the right doorway, or skip creating a second one. A round trip from Hall to Cellar and back is where this counts, because Hall's design otherwise makes its usual player next to the one that returns. The class cannot settle that by itself, as it does not know which objects stand for the same thing.

Deletion can happen at two moments. An instance already marked when the change starts may still sit in the creation list, so the loop checks the flag and does not revive it. The left callback raises the game's RoomChanged event, and a handler could mark a survivor at that point, so I filter the arrivals once more before putting them in. Going through the creation list, and not through the set of requests, also keeps several survivors in their old relative order and ignores a request for something that has since left the room.

An instance whose Room is not this one cannot sensibly be carried, so that request throws an ArgumentException instead of being silently forgotten. LeaveBehind is lenient, because withdrawing a request that was never made does no harm. One thing still has to be checked: a carried object that subscribed to something for the length of the old room probably loses that subscription when the listeners leave, so its game code may need to subscribe again on arrival.

Tests should pin down the Hall to Cellar case: same object, flag false, depth 100, present in both Instances_SortedByCreation and ArrivedInstances by the time SetDesign runs. Beside it belong a second change without a new request, which must delete the object, a restart of Hall, a withdrawn request, an instance marked before the change, and one marked from within the left callback. A change with no requests should leave ArrivedInstances empty and every old instance marked.

@@ -10,13 +10,16 @@
 {
     private readonly List<GameObject> byDepth = [];
     private readonly List<GameObject> byCollision = [];
+    private readonly HashSet<GameObject> toCarry = [];
+    private readonly List<GameObject> arrived = [];
     private int nextCreationKey;
     private bool depthDirty;
 
     /// <summary>The room names this set can load.</summary>
     public abstract IReadOnlyList<string> GetRooms();
 
-    /// <summary>Builds the named room's instances with <see cref="PutInstance"/>.</summary>
+    /// <summary>Builds the named room's instances with <see cref="PutInstance"/>. Instances carried over from
+    /// the room before are already in the room; see <see cref="ArrivedInstances"/>.</summary>
     public abstract void SetDesign(string roomName);
 
     /// <summary>Re-reads the rooms' content from disk; false when this set has nothing to reload.</summary>
@@ -27,6 +30,10 @@
 
     /// <summary>The room's instances keyed by creation order.</summary>
     public SortedList<int, GameObject> Instances_SortedByCreation { get; } = new();
+
+    /// <summary>The instances that came along from the room before at the last room change, in their old
+    /// creation order; empty when none did.</summary>
+    public IReadOnlyList<GameObject> ArrivedInstances => arrived;
 
     /// <summary>Adds an instance at <paramref name="depth"/> to the room.</summary>
     public void PutInstance(GameObject instance, short depth)
@@ -49,6 +56,25 @@
         PutInstance(instance, depth);
     }
 
+    /// <summary>Keeps an instance of this room through the next room change: it enters the new room at its
+    /// depth, before the room's design is built. The request holds for one change, and entering the same
+    /// room again drops it.</summary>
+    /// <exception cref="ArgumentException">The instance is not in this room.</exception>
+    public void CarryToNextRoom(GameObject instance)
+    {
+        ArgumentNullException.ThrowIfNull(instance);
+        if (!ReferenceEquals(instance.Room, this))
+            throw new ArgumentException("Only an instance of the active room can be carried over.", nameof(instance));
+        toCarry.Add(instance);
+    }
+
+    /// <summary>Takes back <see cref="CarryToNextRoom"/>; does nothing when it was not asked for.</summary>
+    public void LeaveBehind(GameObject instance)
+    {
+        ArgumentNullException.ThrowIfNull(instance);
+        toCarry.Remove(instance);
+    }
+
     /// <summary>The instances in depth order, after dropping deleted ones and re-sorting changed depths.</summary>
     internal IReadOnlyList<GameObject> InstancesByDepth()
     {
@@ -63,12 +89,19 @@
 
     internal void DepthChanged() => depthDirty = true;
 
-    /// <summary>Empties the room, tells <paramref name="left"/> and builds <paramref name="roomName"/>.</summary>
+    /// <summary>Empties the room, tells <paramref name="left"/>, puts the carried instances in and builds
+    /// <paramref name="roomName"/>.</summary>
     internal void Enter(string roomName, Action left)
     {
+        // Entering the same room again rebuilds it from its design, so nothing is carried then.
+        bool changesRoom = roomName != RoomName;
+        arrived.Clear();
         foreach (GameObject instance in Instances_SortedByCreation.Values)
         {
-            instance.IsMarkedToBeDeleted = true;
+            if (changesRoom && !instance.IsMarkedToBeDeleted && toCarry.Contains(instance))
+                arrived.Add(instance);
+            else
+                instance.IsMarkedToBeDeleted = true;
             instance.Room = null;
         }
         Instances_SortedByCreation.Clear();
@@ -78,6 +111,11 @@
         RoomName = roomName;
         // The old room's listeners leave before the new room's instances are built (and subscribe).
         left();
+        toCarry.Clear();
+        // A listener may have deleted a carried instance on the way.
+        arrived.RemoveAll(carried => carried.IsMarkedToBeDeleted);
+        foreach (GameObject instance in arrived)
+            PutInstance(instance, instance.Depth);
         SetDesign(roomName);
     }
 }
